When IsTopSideFree answers false, the caller learns only that the top side of the Cam3D part is taken. Several unrelated rules can produce that answer, and some of them, such as the hole depth rule, have nothing to do with the plane the hole lies on, so the cause is hard to guess. After the check, users of DrafterIniFileCreator should be able to find out which kind of tooling settled the answer and which entry of the part's tooling list it was. A free top side must be distinguishable from a check that has not completed. The true or false answer itself must stay the same.

IsTopSideFree starts with free set to true and lets one tooling category after another clear it. Each test ends in a plain Any call whose result is folded into free, and the method returns that single bool. At the moment a test fails, the method knows both the rule that applied and the list it was looking at, but it throws both away. Whoever receives false has to repeat the search by hand to learn why.

That search is not trivial, because the rules differ in kind. A chamfer counts when its Process is Milling, without any look at a plane. A scribing counts when it lies on PartPlane.Top. A marking counts on the top plane unless its type is Text or Barcode. Once drilling is enabled, a hole counts when its Depth is above 0.01 or when one of its options is not Standard, and the existing comment says that this holds whatever its process or plane. Someone looking at a part with nothing on top can therefore be surprised by the answer.

I want the method to keep two facts when a rule takes the top side: the rule itself, and the position of the first matching entry in the list the rule searches. The rule becomes a value of a small enum, TopSideOccupant. The position is an index into the matching list under cam.Toolings.Parts, so the code that holds the Cam3D object can go straight to the tooling. Both are exposed as properties, the rule with a private setter and the position with only a getter over a private field.

Properties suit this class better than a changed return type. IsTopSideFree is private, so only other parts of the same partial class can call it, and whatever calls exist there probably use it as a condition. Keeping its signature and its bool means that none of those calls needs to change. Outside the class, DrafterDprFileCreator keeps an instance in a field and RecalcPlateNesting creates one in a using statement, so both have an object from which the properties can be read.

An out parameter would be the other obvious route, but it would force every existing call to change, and the information would still stop at the private boundary. Returning the enum instead of the bool has the same drawback. Writing a message from inside the method would also be poorer, since the text would fix one wording and one destination, whereas an enum value and an index leave both to the reader of the result.

I also consider collecting every category that takes the top side, not just the first. That would mean carrying on after the answer is settled, while the present method skips later tests as soon as free is false. Running them anyway would call more of the enable tests and evaluate more predicates, for example hol.Options.Any on holes that are never reached today. I keep the short circuit, and the comments say plainly that later categories may take the top side as well.

To obtain the position I replace Any with FindIndex on the same List objects and with the same predicates. FindIndex also walks from the start and stops at the first match, so the predicates run on the same entries as before. It returns -1 when nothing matches. For the chamfer, scribing and marking lists, a null list maps to -1 as well, which corresponds to the present null check leaving free true. The hole tests sit inside the count check, so they need no such mapping.

The recording itself sits in one helper, LeavesTopSideFree, which takes the rule and the index. A negative index means that no entry matched, so the helper returns true and records nothing. Any other index is stored together with the rule, and the helper returns false. This keeps the two properties consistent with each other and with free, because no test can clear free through the helper without naming its reason at the same time.

The hole rules deserve separate enum values. Calling the depth and option rules both drilling would mislead, since neither looks at hol.Process. I therefore use HoleDepth and HoleOption, next to PunchedHole for the rule that does require PartHoleProcess.Punching and PartPlane.Top. A reader who sees HoleDepth knows at once that the plane of the hole is irrelevant, which is exactly the case that is hardest to work out today.

Take a part whose Holes list has two punched holes on PartPlane.Bottom, with Depth 0 and Depth 8, with punching and drilling enabled and no earlier category taking the top side. At present the punching test finds nothing on the top plane, then 8 > 0.01 clears free, and the caller gets false with no explanation. With the new code the caller still gets false, TopSideOccupiedBy is HoleDepth and TopSideOccupantIndex is 1, which points at the second hole.

As a second example, take three top markings in this order: one Text, one Barcode and one of some other type, with marking enabled and the earlier tests leaving free true. Today the predicate rejects the first two and accepts the third, so the result is false. The new code gives the same false and records Marking with index 2. If the third marking is missing, the index is -1 and free stays true, so the method goes on to the hole tests as it does now.

State on the instance brings the risk of stale values, so the method resets both properties before its first test. I also separate two situations that a single empty value would blur. NotChecked is the default, and it remains in place if a test throws before any rule has been recorded. None is set only at the end, when free is still true. A reader can therefore never mistake a creator that has not performed the check for a part whose top side is free.

The properties describe only the latest call. If one creator examines several parts in turn, each call overwrites the previous result, so the reader has to look before the next check. The index is likewise only valid for the Cam3D object passed to that call, and only as long as its list is not reordered. I state the link to the latest call and its cam in the comments, and I extend the comment at the top of the file to mention the recorded category.

Tests should pin down the bool and the two properties together. One case per rule is needed, with the matching entry placed after a harmless one so that the index is not 0 by accident. Further cases should cover a fresh creator, which gives NotChecked and -1, a free part, which gives None and -1, and a part with both a milled chamfer and a top scribing, which must report MilledChamfer. A check of an occupied part followed by a free one on the same instance should show that nothing is carried over.

@@ -4,7 +4,9 @@
  * writes every curve through WriteCurves, and the second adds every start-point reference through
  * addReference, so all curves come before any reference. HasBottomToolings and IsTopSideFree each
  * test tooling categories in a fixed order and skip the remaining ones once the answer is settled.
- * A category is only checked when its matching enable test passes.
+ * A category is only checked when its matching enable test passes. IsTopSideFree also records what
+ * took the top side in TopSideOccupiedBy and TopSideOccupantIndex. That is the first match in the
+ * fixed order, so later categories may take the top side as well.
  */
 namespace Jalvavel.Processes.Plm.Met
 {
@@ -38,6 +40,58 @@
 
     public partial class DrafterIniFileCreator : DrafterBasePartCreator, IDisposable
     {
+	  // The rule by which IsTopSideFree found the top side taken, in the order of its tests.
+	  public
+	  enum TopSideOccupant
+	  {
+	    // IsTopSideFree has not run, or it ended early with an exception.
+	    NotChecked = 0,
+	    // No enabled category takes the top side.
+	    None,
+	    // A chamfer is milled.
+	    MilledChamfer,
+	    // A scribing lies on the top plane.
+	    Scribing,
+	    // A marking on the top plane is neither Text nor Barcode.
+	    Marking,
+	    // A punched hole lies on the top plane.
+	    PunchedHole,
+	    // Drilling is enabled and a hole is deeper than 0.01, whatever its process or plane.
+	    HoleDepth,
+	    // Drilling is enabled and a hole has a non-Standard option, whatever its process or plane.
+	    HoleOption
+	  }
+	  private int _topSideOccupantIndex = -1;
+	  // The result of the latest IsTopSideFree call. Only the first rule that matched is kept.
+	  public
+	  TopSideOccupant TopSideOccupiedBy
+	  {
+	    get;
+	    private set;
+	  }
+	  // The position of the first matching tooling in its list under cam.Toolings.Parts, for the cam
+	  // of the latest IsTopSideFree call. It is -1 when no tooling was found.
+	  public
+	  int TopSideOccupantIndex
+	  {
+	    get
+	    {
+	      return _topSideOccupantIndex;
+	    }
+	  }
+	  // Takes the index found by one rule of IsTopSideFree. A negative index means no match, and any
+	  // other index is recorded together with the rule.
+	  private
+	  bool LeavesTopSideFree(TopSideOccupant occupant, int index)
+	  {
+	    if (index < 0)
+	    {
+	      return true;
+	    }
+	    TopSideOccupiedBy = occupant;
+	    _topSideOccupantIndex = index;
+	    return false;
+	  }
 	  private
 	  void WriteLeadcuts(List<PartLeadcut> leadcuts)
 	  {
@@ -125,17 +179,22 @@
 	  {
 	    // free starts true, and any enabled category that has work on the top side clears it.
 	    bool free = true;
+	    // The result of an earlier call must not survive into this one.
+	    TopSideOccupiedBy = TopSideOccupant.NotChecked;
+	    _topSideOccupantIndex = -1;
 	    if (IsChamferEnabled())
 	    {
 	      List<PartChamfer> chamfers = cam.Toolings.Parts.Chamfers;
-	      free = chamfers == null || !chamfers.Any((PartChamfer cfr) => cfr.Process == PartContourProcess.Milling);
+	      int index = chamfers == null ? -1 : chamfers.FindIndex((PartChamfer cfr) => cfr.Process == PartContourProcess.Milling);
+	      free = LeavesTopSideFree(TopSideOccupant.MilledChamfer, index);
 	    }
 	    if (free)
 	    {
 	      if (IsScribingEnabled())
 	      {
 	        List<PartScribing> scribings = cam.Toolings.Parts.Scribings;
-	        free = scribings == null || !scribings.Any((PartScribing scr) => scr.Plane == PartPlane.Top);
+	        int index = scribings == null ? -1 : scribings.FindIndex((PartScribing scr) => scr.Plane == PartPlane.Top);
+	        free = LeavesTopSideFree(TopSideOccupant.Scribing, index);
 	      }
 	    }
 	    if (free)
@@ -145,7 +204,8 @@
 	        List<PartMarking> markings = cam.Toolings.Parts.Markings;
 	        // Top markings of type Text or Barcode leave the top side free, while any other top
 	        // marking takes it.
-	        free = markings == null || !markings.Any((PartMarking mrk) => mrk.Plane == PartPlane.Top && (mrk.Type != PartMarkingType.Text && !(mrk.Type == PartMarkingType.Barcode)));
+	        int index = markings == null ? -1 : markings.FindIndex((PartMarking mrk) => mrk.Plane == PartPlane.Top && (mrk.Type != PartMarkingType.Text && !(mrk.Type == PartMarkingType.Barcode)));
+	        free = LeavesTopSideFree(TopSideOccupant.Marking, index);
 	      }
 	    }
 	    if (free)
@@ -157,19 +217,27 @@
 	      {
 	        if (free && IsPunchingActive())
 	        {
-	          free = !holes.Any((PartHole hol) => hol.Process == PartHoleProcess.Punching && hol.Plane == PartPlane.Top);
+	          int index = holes.FindIndex((PartHole hol) => hol.Process == PartHoleProcess.Punching && hol.Plane == PartPlane.Top);
+	          free = LeavesTopSideFree(TopSideOccupant.PunchedHole, index);
 	        }
 	        if (free && IsDrillingEnabled(usinages))
 	        {
 	          // With drilling enabled, any hole deeper than 0.01 or any hole with a non-Standard
 	          // option takes the top side, whatever its process or plane.
-	          free = !holes.Any((PartHole hol) => hol.Depth > 0.01);
+	          int index = holes.FindIndex((PartHole hol) => hol.Depth > 0.01);
+	          free = LeavesTopSideFree(TopSideOccupant.HoleDepth, index);
 	          if (free)
 	          {
-	            free = !holes.Any((PartHole hol) => hol.Options.Any((PartHoleOption opt) => !(opt.Type == PartHoleOptionType.Standard)));
+	            index = holes.FindIndex((PartHole hol) => hol.Options.Any((PartHoleOption opt) => !(opt.Type == PartHoleOptionType.Standard)));
+	            free = LeavesTopSideFree(TopSideOccupant.HoleOption, index);
 	          }
 	        }
 	      }
+	    }
+	    // None is only set here, after every enabled category has left the top side free.
+	    if (free)
+	    {
+	      TopSideOccupiedBy = TopSideOccupant.None;
 	    }
 	    return free;
 	  }
